When loading the language or pipe component dictionary fails, nothing is recorded at the point of failure, and a failed language load goes unnoticed on later reads. Failed loads, including opening the database connection, should leave a diagnostic trace, while callers still get the same exceptions.

Both getters do their loading on first access and say nothing when it goes wrong. The language case is the more awkward one: _langDict is assigned before Load(null) runs, so if Load throws, the field is already set. The first reader gets the exception. Every later reader skips the null check and receives whatever that instance holds, with no sign that it may be incomplete. Components and OptionCodes both take their language ids from Languages, so a swallowed first exception could surface much later as odd data.

I want the failure written down where it happens, with the exception passed on untouched. A catch that traces and then uses a bare throw does that: same exception, same type, original stack. Assigning _langDict only after a successful load would also cure the silent reuse, but it changes what later reads return, which is a separate decision; here the message simply states that later reads return this instance. I use System.Diagnostics.Trace, fully qualified as the connection type probably is, so no new dependency comes in. Its output depends on the TRACE symbol and on the listeners configured for the application, which still has to be checked.

For the pipe components, opening the connection and reading through it are different faults, so the message includes conn.State next to the full exception. I deliberately keep the connection string out of the message, since it can carry credentials. Assigning ConnectionString stays outside the traced part, so a malformed string throws as it does now, without a trace entry.

Take a database server that is down: today conn.Open() throws and nothing is recorded; with the change the same exception arrives, preceded by an error entry that typically shows the state Closed. If Open succeeds and Load(conn) fails on a missing table, the entry normally shows Open instead. A successful load writes nothing. A test with a trace listener should pin down one error entry per failed load and the identical exception reaching the caller.

@@ -25,7 +25,15 @@
                 if (_langDict == null)
                 {
                     _langDict = new LangDict();
-                    _langDict.Load(null);
+                    try
+                    {
+                        _langDict.Load(null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Loading the language dictionary failed; later reads return this instance as it is: {0}", ex);
+                        throw;
+                    }
                 }
 
                 return (_langDict);
@@ -53,10 +61,19 @@
                     {
                         conn.ConnectionString = Utils.ApplicationDatabaseConnectionString;
 
-                        conn.Open();
+                        try
+                        {
+                            conn.Open();
 
-                        // reqad all pipe components into dictionary
-                        pipeComponentDictTemp.Load(conn);
+                            // reqad all pipe components into dictionary
+                            pipeComponentDictTemp.Load(conn);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // the connection string may hold credentials, so only the state is traced
+                            System.Diagnostics.Trace.TraceError("Loading the pipe component dictionary failed (connection state: {0}): {1}", conn.State, ex);
+                            throw;
+                        }
 
                         // close database connection
                         conn.Close();
